The board tests compare long sorted lists of cells, and a failure does not say plainly which cells are wrong. A stone that moved changes two cells but only the first mismatch is pointed out, and one missing cell shifts every later entry out of line.

When the level layout, the camp's land and keyholes, or a board that comes back from a save does not match, the failure should say which comparison failed and name every differing cell, with what was expected there and what was found. Everything that fails today must still fail.

The board checks all come down to comparing lists of strings. BoardState turns each cell into its position, followed by " dead" and the prefab name of its occupant where those apply, and sorts the result. The layout test does the same with bare positions, from the map's layers on one side and the board's cells on the other. Each pair then goes straight into Assert.Equal, which is correct as a check but poor as a report.

The cause is that Assert.Equal knows only positions in a list, not positions on a board. As far as I know the library's collection comparison stops at the first index that differs and prints a few elements around it. For a board that index means nothing to the reader, who wants to know which cell is wrong, what belonged there and how many other cells are wrong too.

Take a small board of "0,0", "1,0 dead Stone_1_Root", "2,0" and "2,1 dead", and suppose the stone comes back on the neighbouring cell: "0,0", "1,0 dead", "2,0 Stone_1_Root", "2,1 dead". Under the present lines the comparison fails at index 1, and the fact that the stone now stands on 2,0 is at best something to spot in the surrounding elements. With the new lines the failure carries two statements: 1,0 expected "1,0 dead Stone_1_Root" and found "1,0 dead", and 2,0 expected "2,0" and found "2,0 Stone_1_Root". That reads as a move at a glance.

A missing cell is worse today. If "2,0" is absent from the second list, index 2 holds "2,0" on one side and "2,1 dead" on the other, and from there on everything is off by one. The report suggests that 2,1 is involved when it is fine. Matching by cell gives exactly one statement, that 2,0 was expected and nothing was found.

So the comparison has to be keyed by cell. Both kinds of list already share a shape that makes this easy: an entry begins with "x,y", and anything further comes after a space. Taking the text before the first space as the key works for the bare positions of the layout test and for the richer entries of BoardState alike, so one helper serves all the board comparisons and neither producer has to change.

I considered having BoardState return a dictionary from position to contents. That would be tidier for the saves, but it would not cover the layout comparisons, which build their strings through where and tiles, and a dictionary would throw on a repeated cell instead of reporting it. Keeping the strings and grouping them at comparison time leaves the snapshots as they are and confines the feature to one place.

Repeated cells deserve care. The list comparison fails today if the board holds the same position twice while the map has it once, and that must not slip through. Grouping with a lookup keeps every entry, and comparing the two groups as sequences sees that one holds two entries and the other one. For "0,0" entered twice the message says it expected "0,0" and found "0,0" and "0,0". A set-based comparison would have swallowed that.

A lookup also returns an empty sequence for a key it does not hold, which handles cells that exist on one side only without a special branch. Going over the union of both key sets puts the expected cells first, in their own order, and then any cell that only the board has. That keeps the report stable, because both inputs arrive sorted.

There is one thing grouping alone would forgive, which is the order of the lists. All the callers sort, so it should never matter, but I do not want the friendlier report to be a weaker check. After the cell report passes, the helper still runs the plain Assert.Equal over the two whole lists. Anything the present lines reject is therefore still rejected, and that second assertion only decides the outcome when every cell agrees and the sequences do not.

I split the work into a function that returns the differences and one that asserts on them. The first can be tested on plain arrays with no game running, which matters because the report is only seen when something else is broken, and a faulty report would otherwise go unnoticed for a long time. The second adds a short description of what was compared, since the layout test makes several such comparisons and its ground, dead cells and occupied cells are checked in a row.

The descriptions are worth choosing with the test's story in mind. The saved-level test compares against the same snapshot twice, once after an ordinary return to the level and once after the save was given a cell beyond the board's edge. Today both would fail with the same kind of message and only the line number tells them apart. Naming the second one after the extra cell tells the reader straight away which scenario broke. The comparison at the next start gets its own name for the same reason.

I am not capping the number of reported cells. A board that failed to build at all would produce a long message, but the layout test expects 64 land sprites on the first level's screen, so a full list is probably still readable there, and the count at the top gives the scale before the details begin. Cutting the list off would bring back part of the problem I am solving.

The new test should pin down the cases where the report could go wrong: two equal boards give no differences, a moved object gives two, a cell missing from one side and another extra on the other give one each, and a repeated cell is seen. It should also check that a failing comparison carries its description, the count and the cell in its message, and that the same entries in a different order are still refused.

What has to follow is small. The comparisons of ground, dead cells, occupied cells, the camp's open land and keyholes, and the three of restored boards go through the helper with the same expected and actual values as now. The check of the fog area names stays a plain comparison, as those are names and not cells. The helper walks its arguments more than once, which is safe here because where, tiles and BoardState all return finished arrays or lists and not lazy queries over a live board.

@@ -362,6 +362,70 @@
 			return Cells(game).Select(c => (int)c.XIndex + "," + (int)c.YIndex + ((bool)c.Dead ? " dead" : "") + ((bool)c.Occupied ? " " + (string)c.Occupant.Definition.PrefabName : "")).OrderBy(x => x).ToList();
 		}
 
+		/// <summary>
+		/// One line for each cell whose entries differ between two lists. An entry is a cell's "x,y",
+		/// alone or followed by a space and what is there, as BoardState writes it. A cell that only
+		/// one list has is named too, and so is a cell that one list holds more often.
+		/// </summary>
+		static List<string> CellDifferences(IEnumerable<string> expected, IEnumerable<string> actual)
+		{
+			// The text before the first space names the cell; an entry without a space is all name.
+			Func<string, string> cell = entry => entry.Split(' ')[0];
+			ILookup<string, string> expectedAt = expected.ToLookup(cell);
+			ILookup<string, string> actualAt = actual.ToLookup(cell);
+			Func<IEnumerable<string>, string> shown = entries => entries.Any() ? "\"" + string.Join("\" and \"", entries) + "\"" : "nothing";
+			List<string> differences = new List<string>();
+			// A lookup gives an empty sequence for a cell it does not hold, so cells of one list
+			// only need no case of their own.
+			foreach (string at in expectedAt.Select(g => g.Key).Union(actualAt.Select(g => g.Key)))
+				if (!expectedAt[at].SequenceEqual(actualAt[at]))
+					differences.Add(at + ": expected " + shown(expectedAt[at]) + ", found " + shown(actualAt[at]));
+			return differences;
+		}
+
+		/// <summary>
+		/// Asserts that two lists of cells are equal; the failure says what was compared and names
+		/// every cell that differs.
+		/// </summary>
+		static void SameCells(string what, IEnumerable<string> expected, IEnumerable<string> actual)
+		{
+			List<string> differences = CellDifferences(expected, actual);
+			Assert.True(differences.Count == 0, what + ": " + differences.Count + " cell(s) differ\n" + string.Join("\n", differences));
+			// The lists must match as a whole too, in their order as well as cell by cell.
+			Assert.Equal(expected, actual);
+		}
+
+		[Fact]
+		public void Job3_BoardsThatDifferAreReportedCellByCell()
+		{
+			string[] board = { "0,0", "1,0 dead Stone_1_Root", "2,0", "2,1 dead" };
+			Assert.Empty(CellDifferences(board, board.ToList()));
+			SameCells("the same board", board, board.ToList());
+
+			// A moved object changes the cell it left and the cell it went to.
+			Assert.Equal(
+				new[]
+				{
+					"1,0: expected \"1,0 dead Stone_1_Root\", found \"1,0 dead\"",
+					"2,0: expected \"2,0\", found \"2,0 Stone_1_Root\"",
+				},
+				CellDifferences(board, new[] { "0,0", "1,0 dead", "2,0 Stone_1_Root", "2,1 dead" }));
+
+			// One cell is missing and another is extra; the cells between them are not reported.
+			Assert.Equal(
+				new[] { "2,0: expected \"2,0\", found nothing", "3,0: expected nothing, found \"3,0\"" },
+				CellDifferences(board, new[] { "0,0", "1,0 dead Stone_1_Root", "2,1 dead", "3,0" }));
+
+			// A cell listed twice is not the same as a cell listed once.
+			Assert.Equal("0,0: expected \"0,0\", found \"0,0\" and \"0,0\"", Assert.Single(CellDifferences(board, board.Prepend("0,0"))));
+
+			string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SameCells("the ground", board, board.Skip(1))).Message;
+			Assert.Contains("the ground: 1 cell(s) differ", message);
+			Assert.Contains("0,0: expected \"0,0\", found nothing", message);
+			// The same entries in another order are still refused.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SameCells("the order", board, board.Skip(1).Append(board[0])));
+		}
+
 		[Fact]
 		public void Job3_ALevelsMapBuildsTheBoard_GroundDeadLandObjectsAndFog()
 		{
@@ -377,9 +441,9 @@
 				Func<IEnumerable<(int x, int y)>, string[]> tiles = t => t.Select(p => p.x + "," + p.y).OrderBy(x => x).ToArray();
 				// Ground tiles give every cell, Death tiles the dead cells, and Entities tiles the
 				// occupied cells.
-				Assert.Equal(tiles(MapLayer(k_level, "Ground").Keys), where(Cells(game)));
-				Assert.Equal(tiles(MapLayer(k_level, "Death").Keys), where(Cells(game, "DeadCells")));
-				Assert.Equal(tiles(MapLayer(k_level, "Entities").Keys), where(Cells(game).Where(c => (bool)c.Occupied)));
+				SameCells("the level's ground", tiles(MapLayer(k_level, "Ground").Keys), where(Cells(game)));
+				SameCells("the level's dead cells", tiles(MapLayer(k_level, "Death").Keys), where(Cells(game, "DeadCells")));
+				SameCells("the level's occupied cells", tiles(MapLayer(k_level, "Entities").Keys), where(Cells(game).Where(c => (bool)c.Occupied)));
 				Assert.Contains("sprite Cell_Land x64", game.Run("screen"));
 
 				// The camp: land under fog has no cells until its fog clears; every fog area of the map
@@ -391,14 +455,14 @@
 				// Open land in the camp is its ground minus fogged tiles, plus the ground of the
 				// Level_Home_PlinthOnly map.
 				IEnumerable<(int x, int y)> openLand = MapLayer(k_camp, "Ground").Keys.Where(t => !fog.ContainsKey(t)).Concat(MapLayer("Level_Home_PlinthOnly", "Ground").Keys);
-				Assert.Equal(tiles(openLand), where(Cells(game)));
+				SameCells("the camp's open land", tiles(openLand), where(Cells(game)));
 				dynamic fogMap = GameStart.Field(game.Get("Board", "Instance"), "m_fogMap");
 				Assert.All(fog.Keys, t => Assert.True((bool)fogMap.FoggedAt(t.Item1, t.Item2)));
 				// Fog area keys are sorted as strings, so the check does not rest on dictionary
 				// order.
 				Assert.Equal(new[] { "A", "B", "C", "Key_A" }, ((IEnumerable)fogMap.FogAreas.Keys).Cast<object>().Select(k => k.ToString()).OrderBy(k => k).ToArray());
 				// Keyhole cells must sit exactly on the tiles of the Keys layer.
-				Assert.Equal(tiles(MapLayer(k_camp, "Keys").Keys), where(Cells(game).Where(c => (bool)c.IsKeyhole)));
+				SameCells("the camp's keyholes", tiles(MapLayer(k_camp, "Keys").Keys), where(Cells(game).Where(c => (bool)c.IsKeyhole)));
 				NothingWentWrong(game, "");
 			}
 			finally { game.DeleteData(); }
@@ -429,7 +493,7 @@
 				game.Run(s_leaveToMap);
 				Assert.Contains("text \"In progress\"", game.Run("screen"));
 				game.Run("click Loc_" + k_level, "click PlayButton", "wait 1");
-				Assert.Equal(left, BoardState(game));
+				SameCells("the board on coming back to the level", left, BoardState(game));
 				Assert.Contains("modals: none", game.Run("screen")); // the level's tome tip was read before
 				NothingWentWrong(game, "");
 
@@ -443,7 +507,7 @@
 				save.m_boardData.m_cellsData.Add(beyond);
 				game.Call("BrataRen.MergeDragons.GGSaveLoad", "SaveLevelData", save, k_level);
 				game.Run("click Loc_" + k_level, "click PlayButton", "wait 1");
-				Assert.Equal(left, BoardState(game));
+				SameCells("the board from a save with a cell beyond its edge", left, BoardState(game));
 				Assert.Empty(game.Exceptions);
 				// The out-of-range cell logs exactly one error and throws no exception.
 				Assert.Contains("index out of bounds", Assert.Single(game.ErrorMessages));
@@ -518,7 +582,7 @@
 				Assert.True((bool)second.Game.IsCampUnlocked());
 
 				second.Run("click Loc_" + k_level, "click PlayButton", "wait 1");
-				Assert.Equal(board, BoardState(second));
+				SameCells("the board at the next start", board, BoardState(second));
 				NothingWentWrong(second, printed);
 			}
 			finally { Directory.Delete(data, true); }
